The parameter list page puts the cursor in its search box whenever any group view model asks for the keypad, even if the request came from another page's view model or the page is not on screen. The page should respond only to its own view model. A request that arrives while the page is hidden or not yet shown should take effect once the page appears, instead of acting on something the user cannot see. The page's search click handler does nothing at all today; it should put the cursor in the search box, in both the group and sub-group modes.

The parameterless constructor creates a ParameterListGroupViewModel, binds it, and subscribes to "Display Keypad" with a callback that calls EntrySearch.Focus() and nothing else. The callback receives the sender as obj and ignores it. The header comment says the entry is focused when "that view model" sends the message, meaning the one this page binds, but the code is broader: any ParameterListGroupViewModel that sends the string triggers it.

That matters as soon as two group pages are alive together. MessagingCenter matches on message name and sender type, so both pages get every message. Take page A with view model a and page B with view model b, B on top. When b sends "Display Keypad", the present callback runs on both pages, and A asks for focus on an entry the user cannot see. With the new OnDisplayKeypad, A compares b with its own viewModel, finds a different object and does nothing, while B carries on to focus its entry.

The second gap is timing. The subscription is live from the moment the constructor finishes, which is before the page is shown, and the callback never asks whether the page is on screen. Focusing an entry that has no native control yet achieves nothing, and the request is simply gone. Focusing one under another page is no better. If a sends the message just after A is constructed, today Focus() runs at once and A probably appears with no cursor in the box. Under the new lines searchFocusPending becomes true, isOnScreen is still false, and FocusPendingSearch returns. When A appears, OnAppearing sets isOnScreen and posts FocusPendingSearch, which clears the flag and focuses the entry.

The obvious alternative is to subscribe in OnAppearing and unsubscribe in OnDisappearing. That would stop hidden pages from reacting, but it would also throw away a request sent before the page is first shown, which the constructor subscription at least receives. I prefer to keep the registration where it is and let the page decide when to act. Two booleans are enough, because repeated requests while hidden all mean the same thing and need only one focus.

For the sender check, Subscribe also accepts a source argument that filters for me. I would rather compare inside the callback. The registration is never undone, and as I understand the library, a source passed that way is held by the messaging registry for as long as the registration lasts, which could keep the view model alive after its page is gone. A handler that is a method on the page adds no such extra reference. The comparison is plain reference identity, which is exactly the question being asked.

searchClicked has an empty body, so whatever raises it gets no response. Its name and its sender and event arguments suggest a search icon or button, and the useful reaction is to place the cursor in the search box. It goes through the same RequestSearchFocus as the message, so there is one route to the entry. That route never reads viewModel, so it also works on a page built by the data constructor, whose sub-group mode has no group view model behind it. The markup still has to be checked to confirm that the handler is attached to a tappable element and not to an event of the entry itself.

Posting from OnAppearing instead of focusing directly gives the page a chance to finish appearing first. The price is a small window in which the page may disappear before the posted call runs. FocusPendingSearch checks isOnScreen again when it executes, so in that case the request stays pending for the next appearance. If two appearances queue two calls, the first clears the flag and the second returns. When the page is already on screen, a request from its own view model still focuses the entry immediately, as it does now.

Nothing about how the page is created needs to change. I know that the controller registers a service provider under this page's type and that the view creator refers to the same type, so the class and its public constructors stay as they are. One assumption deserves a check: the group view model probably sends the message with itself as sender. If some other code sends it using a separate ParameterListGroupViewModel instance, that message will no longer move the cursor here, which is the intended rule but would need the sender corrected.

A test should pin four cases: a message from the bound view model on a visible page focuses the entry; the same message from another instance does not; a message sent before the page appears focuses it once after appearing, and not again on a later appearance without a new request; and searchClicked focuses the entry in both modes. The case of disappearing before the posted call runs is also worth covering, since only the second look at isOnScreen protects it.

@@ -2,7 +2,9 @@
  * Hosts a parameter list in one of two modes. The parameterless constructor binds a group view
  * model and focuses the search entry when that view model sends "Display Keypad". The data
  * constructor binds a sub-group view model filled from a two-item list. Only group mode takes over
- * the hardware back button, showing a yes/no prompt instead.
+ * the hardware back button, showing a yes/no prompt instead. In both modes a search click focuses
+ * the search entry. A focus request that arrives while the page is off screen is kept and carried
+ * out when the page appears.
  */
 using SmartKeyPad.Utility;
 using SmartKeyPad.Util;
@@ -21,6 +23,13 @@
 		private ParameterListGroupViewModel viewModel;
 
 		private ParameterGroupViewModel parameterGroupListModel;
+
+		// True between OnAppearing and OnDisappearing.
+		private bool isOnScreen;
+
+		// Set when the search entry should take focus but has not been given it yet.
+		private bool searchFocusPending;
+
         public ParameterListPage()
         {
             InitializeComponent();
@@ -31,11 +40,9 @@
 			viewModel = new ParameterListGroupViewModel(Navigation);
 			BindingContext = viewModel;
 			// The handler is registered under this page and the exact message name, so a sender
-			// must use the same string and sender type.
-			MessagingCenter.Subscribe<ParameterListGroupViewModel>(this, "Display Keypad", (obj) =>
-			{
-				EntrySearch.Focus();
-			});
+			// must use the same string and sender type. It stays registered while the page is
+			// hidden, so that a request made then is not lost.
+			MessagingCenter.Subscribe<ParameterListGroupViewModel>(this, "Display Keypad", OnDisplayKeypad);
 		}
 
 		public ParameterListPage(object data)
@@ -61,6 +68,7 @@
 
 		private void searchClicked(object sender, System.EventArgs ea)
         {
+			RequestSearchFocus();
            
 		}
 
@@ -82,5 +90,43 @@
             }
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			isOnScreen = true;
+			// Posted rather than called directly, so that the page can finish appearing before
+			// the entry takes focus.
+			Device.BeginInvokeOnMainThread(FocusPendingSearch);
+		}
+
+		protected override void OnDisappearing()
+		{
+			isOnScreen = false;
+			base.OnDisappearing();
+		}
+
+		private void OnDisplayKeypad(ParameterListGroupViewModel sender)
+		{
+			// Every live group page receives the message, whichever view model sent it.
+			if (sender == viewModel)
+				RequestSearchFocus();
+		}
+
+		private void RequestSearchFocus()
+		{
+			searchFocusPending = true;
+			FocusPendingSearch();
+		}
+
+		// Leaves the request pending while the page is off screen; OnAppearing tries again.
+		private void FocusPendingSearch()
+		{
+			if (!isOnScreen || !searchFocusPending)
+				return;
+
+			searchFocusPending = false;
+			EntrySearch.Focus();
+		}
+
 	}
 }
